When a field unit fails to connect or its working orders do not load, the log rarely says why. A failed login, a failed channel bandwidth request and a failed state machine event each leave a message without the cause or the context. The first monitor data, mode and link changes, and the outcome of loading orders leave no message there at all. Please make the log explain these situations, including whether a failed login will be retried. Frequent monitor updates must not flood the log, and the application's behaviour must stay as it is.

The failure messages in this controller mostly record that something went wrong and throw away the information that explains it. In `ProcessLogonCallback` the code has just tested `result.Error != null`, yet it logs only the fixed text "Login failed ". The error object is in hand at that moment, and it is the one thing a person reading the log wants. The same habit shows in the channel bandwidth request and in the `catch` block around the state machine.

The second weakness is silence. The monitor handler decides the working mode, marks the device `CONNECTED` and sets `LinkState`, and none of these steps writes anything. The working orders code reads a local copy, receives a server status and sometimes reads the file again, also without a message at those points. Someone who investigates a unit stuck on a screen therefore has to guess which of these steps happened.

For the login I keep the words "Login failed" at the start, so that a search for them still finds the entry. After them I add the address from `_settings.IpAddress`, the retry decision and the error itself. The retry decision matters because the lines below branch on `_oneTimeConnection`: a one-time login enters that branch, while any other failed login does not. With the flag set, the message now says "retry scheduled", and with the flag clear it says "no retry". I leave the retry delay out, because repeating its calculation in a message would create a second place to keep correct.

I format `result.Error` with `{0}` instead of reading a `Message` property. The lines here only show that it can be compared with null, so I do not want to rely on a more specific type. It is probably an exception, in which case its text also carries the type and the stack trace. That makes the entry longer, but a failed login deserves it.

The channel bandwidth branch logs one sentence for what are probably three different failures: the request reports an error, there is no response, or the response carries a bad SNMP status. The new chain tests `e.Error` first, then `e.Responce == null`, and only then reads `ErrorStatus`. The order is important, since reading the status of a missing response would throw inside the diagnostic code itself. Take a request where both `e.Error` and `e.Responce` are null. Today the log says "WinTouch ERROR: ChannelBandwidthInitData returned with error" and stops there. With the new lines the same text is followed by ", no response data".

The monitor handler needs more care, because it runs for each monitor update. An unconditional message there would bury everything else, so I log only transitions. For the mode I remember `FtaWorkingMode` before the detection starts and compare it once the detection has finished. Comparing after each assignment would be wrong: a device with an active site survey can first be set to `Commission` and then to `SiteWalk` within one update, and that would look like two changes every time.

As an example, suppose the mode is `SiteWalk` and an update arrives for a product that the detection first maps to `Commission`, while `IsSiteSurveyActive` is true. The final mode is `SiteWalk` again, so `previousMode` equals it and nothing is logged. If the survey has ended since the last update, the final mode is `Commission`, and one entry reports the change from `SiteWalk` to `Commission` together with the product ID. Under the present lines both cases produce the same modes and no trace of either.

The mode comparison sits inside the block guarded by `!_forceSiteSurvey && !_forceCommission`. No detection takes place here when a mode is forced, so there is nothing to report in that case. It also means that `_localDevice.Product.ProductId` has already been read by the detection before the message uses it, so the message introduces no new dependency on the device data.

The connection message is written when `DeviceConnectionState` is not yet `CONNECTED`, just before the handler updates it. Checking before the call is necessary, because afterwards the old state is gone. I include the link state in this entry for a specific reason. The link message appears only when `_linkState` differs from the incoming value, and on a first update the incoming value may equal the enum's default, or equal the value left from an earlier connection. Without the link state in the connection entry, such a session would not show it until the link state changed.

In `GetWorkingOrderData` I log the outcome of the local read before the code branches on it. The message gives the project, whether a local copy is available, and `isUpdateRequired`. I say "not available" and not "missing", because a null result does not tell me whether the file is absent or unreadable. In the server callback I log `respOrder` before the `switch`, so every status is recorded, including those that have no case of their own there.

One case in that callback deserves an error entry. When the status is `WorkingOrderRetrived`, the code reads the orders again and passes the result straight to `DownloadTiles`. If that read returns null, the server has reported success and the application still has no orders, which is confusing without a message. I log it between the read and the tile download, so the entry exists even if `DownloadTiles` does not cope with null. Whether it does still has to be checked, and I do not change that call here.

The `catch` block in `SendEvent` passes `e.StackTrace` and `e.Message` to `ErrorLogger.addToLog`, but it never says which event failed. The exception type and any inner exception are lost as well. The new entry contains the event, the current `ApplicationState` and the whole exception, with "SendEvent()" as the second argument. For a `StartProcessing` event that throws, the log today shows a stack trace and a message, and the new entry begins with "Event StartProcessing failed in application state". The exception is still swallowed, as it is now, because callers probably rely on that.

I considered a general tracing helper that wraps each callback, but the useful facts differ from place to place: a retry decision, an SNMP status, a pair of modes. A shared wrapper would either need all of them as parameters or drop them again. Writing direct calls to the existing `GlobalMethods.Log` and `ErrorLogger` keeps each message next to the values it reports and needs no new import.

Existing tests already create the controller and call `OpenProject` and `StartApplication`, and those calls keep their signatures and results. If the log can be captured in a test, I would pin down three things. Two identical monitor updates should give one connection entry and no second mode or link entry. A failed login should say "retry scheduled" or "no retry" according to the flag. A `WorkingOrderRetrived` status followed by a null read should write the error entry, and the state transitions in all three cases should match today's.

@@ -227,7 +227,21 @@
                 }
                 else
                 {
-                    ErrorLogger.AddToLog("WinTouch ERROR: ChannelBandwidthInitData returned with error");
+                    // The response is examined only when it exists, so each cause has its own text.
+                    string reason;
+                    if (e.Error != null)
+                    {
+                        reason = String.Format("request error: {0}", e.Error);
+                    }
+                    else if (e.Responce == null)
+                    {
+                        reason = "no response data";
+                    }
+                    else
+                    {
+                        reason = String.Format("SNMP status {0}", e.Responce.ErrorStatus);
+                    }
+                    ErrorLogger.AddToLog("WinTouch ERROR: ChannelBandwidthInitData returned with error, " + reason);
                 }
             });
         }
@@ -392,7 +406,13 @@
         {
             if (result.Error != null)
             {
-                GlobalMethods.Log("Login failed ", true);
+                // The retry decision is logged with the cause, so a login that is given up can be
+                // told from one that is tried again.
+                GlobalMethods.Log(
+                    String.Format("Login failed for {0}, {1}: {2}",
+                        _settings.IpAddress,
+                        _oneTimeConnection ? "retry scheduled" : "no retry",
+                        result.Error), true);
                 _sharedData.UpdateDeviceConnectionState(ConnectionStates.DISCONNECTED);
                 if (_oneTimeConnection)
                 {
@@ -465,6 +485,9 @@
             // Forced modes skip this detection; they are applied in the state callbacks instead.
             if (!_forceSiteSurvey && !_forceCommission)
             {
+                // Kept for the log entry below, which is written only when the final mode differs.
+                FtaModes previousMode = _sharedData.FtaWorkingMode;
+
                 // The mode is SiteWalk when the product ID contains any of the four listed IDs,
                 // otherwise Commission. Commission is then turned into SiteWalk when the device
                 // reports an active site survey.
@@ -483,9 +506,34 @@
                         _sharedData.FtaWorkingMode = localDevice.GlobalData.IsSiteSurveyActive ? FtaModes.SiteWalk : FtaModes.Commission;
                     }
                 }
+
+                if (_sharedData.FtaWorkingMode != previousMode)
+                {
+                    GlobalMethods.Log(
+                        String.Format("Working mode changed from {0} to {1}, product {2}",
+                            previousMode,
+                            _sharedData.FtaWorkingMode,
+                            _localDevice.Product.ProductId), true);
+                }
+            }
+
+            // Only transitions are logged, because this handler runs on every monitor update. The
+            // link state is part of the first entry, since it may equal the value already held.
+            if (_sharedData.DeviceConnectionState != ConnectionStates.CONNECTED)
+            {
+                GlobalMethods.Log(
+                    String.Format("First monitor data received, device is connected, link state {0}",
+                        localDeviceMonitorData.LinkState), true);
             }
             _sharedData.UpdateDeviceConnectionState(ConnectionStates.CONNECTED);
 
+            if (_linkState != localDeviceMonitorData.LinkState)
+            {
+                GlobalMethods.Log(
+                    String.Format("Link state changed from {0} to {1}",
+                        _linkState,
+                        localDeviceMonitorData.LinkState), true);
+            }
             LinkState = localDeviceMonitorData.LinkState;
         }
 
@@ -511,6 +559,11 @@
             bool isUpdateRequired = false;
 
             _internalWorkingOrders = _parceHelper.ReadWorkingOrder(out isUpdateRequired);
+            GlobalMethods.Log(
+                String.Format("Working orders for project {0}: local copy {1}, update required: {2}",
+                    _sharedData.ProjectId,
+                    _internalWorkingOrders != null ? "available" : "not available",
+                    isUpdateRequired), false);
             if (_internalWorkingOrders != null)
             {
                 _notifyServerError = false;
@@ -536,12 +589,25 @@
                 // the re-read below may set it.
                 isUpdateRequired = false;
 
+                GlobalMethods.Log(
+                    String.Format("Working orders for project {0}: server request finished with {1}",
+                        _sharedData.ProjectId,
+                        respOrder), false);
+
                 // A new download is re-read from the file; ContentNotModified keeps the current
                 // orders; other statuses leave the orders as they are and start no tile download.
                 switch (respOrder)
                 {
                     case WorkingOrderDownloadStatus.WorkingOrderRetrived:
                         _internalWorkingOrders = _parceHelper.ReadWorkingOrder(out isUpdateRequired);
+                        // The server reported success, so missing orders here point to the file.
+                        if (_internalWorkingOrders == null)
+                        {
+                            ErrorLogger.addToLog(
+                                String.Format("Downloaded working orders for project {0} cannot be read",
+                                    _sharedData.ProjectId),
+                                "GetWorkingOrderData()", LogLevel.DEBUG_ERROR);
+                        }
                         _tilesHelper.DownloadTiles(_internalWorkingOrders, _sharedData.ProjectId);
                         break;
                     case WorkingOrderDownloadStatus.ContentNotModified:
@@ -732,7 +798,13 @@
             }
             catch (Exception e)
             {
-                ErrorLogger.addToLog(e.StackTrace, e.Message);
+                // The whole exception is logged, so its type and inner exceptions are kept.
+                ErrorLogger.addToLog(
+                    String.Format("Event {0} failed in application state {1}: {2}",
+                        eventId,
+                        ApplicationState,
+                        e),
+                    "SendEvent()");
             }
         }
 
